Centering a form over its owner can push part of it off screen when the owner is small or sits near a screen edge, so the title bar or buttons may be out of reach. Callers should be able to ask for a centered location that stays inside the usable area of the owner's screen, clear of the taskbar. Callers that don't ask must get the same location as today.

GetLocationFromOwnerRect takes the middle of the owner rectangle and subtracts half the form size, and that is all it does. Its own comment admits that the result is not kept on screen. GetLocationFromOwner only looks up the window rectangle and hands it on, so it has the same gap. Whenever the form is larger than the owner and the owner lies close to an edge, the form hangs over that edge.

Two owners show it, on a screen whose working area is (0, 0, 1920, 1040), with a 400 by 300 form. An owner at (1600, 100, 300, 200) has its center at (1750, 200), so the present lines give (1550, 50) and the form's right edge falls at 1950, 30 pixels too far. With the request to stay on screen the location becomes (1520, 50). An owner at (0, 0, 200, 100) gives (-100, -100) today, which hides the title bar; with the request it becomes (0, 0). The case from the comment, (100, 100, 800, 600), fits already and gives (300, 250) either way.

I make this a choice of the caller instead of a new rule. Existing callers assign the result straight to a form's Location, one of them centering over a whole screen and another over a window, and a silent shift would change where their forms appear. So the two-argument forms stay and pass false, and a further overload of each owner method takes a keepOnScreen flag. GetLocationFromOwner needs the flag as well, because otherwise a caller holding only a window would have to fetch the rectangle itself.

ConstrainToScreenBounds looks like the obvious helper, but it fits badly here. It picks the screen from the rectangle it is given, which would be the form's, and a form that spills across a monitor border could then land on the neighbour of the owner's screen. It also uses the full screen bounds, which include the taskbar. I pick the screen from the owner rectangle, take its WorkingArea and pass that to ConstrainToBounds, which already does the pulling back. An owner that lies wholly off every screen is covered too, since Screen.FromRectangle falls back to the nearest one.

One limit remains: only a location is returned, so a form larger than the working area still overflows it, and resizing is left to the caller. The comment should say so, and the file header should mention the new ability. Tests should pin the three owners above with the flag off and on, though the flagged ones depend on the real screen and so should build their owner rectangles from the primary screen's WorkingArea. For an overflow at the bottom I would assert that the form ends inside the area, not an exact Y, until I have checked how ConstrainToBounds treats that edge.

@@ -1,8 +1,9 @@
 /*
  * Positions forms on screen. ConstrainToBounds pulls a rectangle back inside a bounding area,
  * ConstrainToScreenBounds applies it with the bounds of the screen Screen.FromRectangle picks, and
- * the owner methods center a form over a window rectangle. DisableCompatibleTextRenderings walks a
- * control tree and turns off UseCompatibleTextRendering.
+ * the owner methods center a form over a window rectangle and can, on request, keep it inside the
+ * working area of the owner's screen. DisableCompatibleTextRenderings walks a control tree and turns
+ * off UseCompatibleTextRendering.
  */
 using System;
 using System.Windows.Forms;
@@ -74,13 +75,27 @@
         }
 
         public static Drawing::Point GetLocationFromOwner(IWin32Window window, Drawing::Size formSize) {
-            return GetLocationFromOwnerRect(PInvoke.GetWindowRect(window.Handle), formSize);
+            return GetLocationFromOwner(window, formSize, false);
+        }
+        public static Drawing::Point GetLocationFromOwner(IWin32Window window, Drawing::Size formSize, bool keepOnScreen) {
+            return GetLocationFromOwnerRect(PInvoke.GetWindowRect(window.Handle), formSize, keepOnScreen);
         }
         public static Drawing::Point GetLocationFromOwnerRect(Drawing::Rectangle rctWindow, Drawing::Size formSize) {
+            return GetLocationFromOwnerRect(rctWindow, formSize, false);
+        }
+        public static Drawing::Point GetLocationFromOwnerRect(Drawing::Rectangle rctWindow, Drawing::Size formSize, bool keepOnScreen) {
             // Integer division centers the form over the rectangle: (100, 100, 800, 600) with a
-            // 400 by 300 form gives (300, 250). The result is not kept on screen.
+            // 400 by 300 form gives (300, 250). Without keepOnScreen the result may lie off screen.
             var center = new Drawing::Point(rctWindow.Left + rctWindow.Width / 2, rctWindow.Top + rctWindow.Height / 2);
-            return new Drawing::Point(center.X - formSize.Width / 2, center.Y - formSize.Height / 2);
+            var location = new Drawing::Point(center.X - formSize.Width / 2, center.Y - formSize.Height / 2);
+            if(!keepOnScreen)
+                return location;
+
+            // The screen is picked from the owner, not from the form, so that a form reaching over
+            // a monitor border stays with its owner. Only the location is adjusted: a form larger
+            // than the working area still overflows it.
+            var workingArea = Screen.FromRectangle(rctWindow).WorkingArea;
+            return ConstrainToBounds(workingArea, new Drawing::Rectangle(location, formSize)).Location;
         }
     }
 }
